A script step that expires today is finished for good: a step marked to fail ends the whole script as Fatal, and any other step is simply skipped as Failed. On slow or noisy links one lost reply is enough to abort a long commissioning run. Script authors need a way to let a step be sent again a set number of times after it expires, optionally after a pause, before its expiry counts. They also need to be told when a retry happens. Scripts that set no retries must behave exactly as now.

The script keeps its commands as a list of steps and always works on the head step. Update walks forward over every sent step that has finished. A step whose command meets its completion criteria advances as Successful. A step whose command is cancelled or has expired either sets fatal and reports Fatal, if it was added with fail set, or advances as Failed. There is no middle ground. An expired command is never given a second chance, even though Send already has what a second chance needs: when currentSent is false it calls Restart on the command before sending it, so the command's own age starts again.

That is the gap. Commissioning scripts are built from many commands added with a fail flag. A single reply that is dropped or garbled ends the run, and the only recovery the caller has is to rebuild and resend the whole script. A per-step retry budget fixes this where it belongs, inside the script that already decides what an expiry means.

The retry itself is small. When the head command has expired (not been cancelled) and its step still has retries left, I decrement the budget, clear currentSent, mark a send as pending, raise a notification and stop walking. The next Send sees currentSent false, restarts the command and sends it as if for the first time. Only when the budget is used up does the existing Fatal-or-Failed branch run. A cancelled command is never retried, because cancelling is a decision and not a fault. The check is written as !current.IsCancelled && step.RetriesLeft > 0 ahead of the fail test.

Here are two cases. A step added with fail set and no retries expires. Today fatal becomes true, Fatal is reported, and HasExpired on the script returns true. With the new lines and retries 0 the same happens, because the retry branch needs RetriesLeft > 0. Now take the same step added with retries 2. On the first expiry RetriesLeft drops to 1, the retry notification carries 1, SendPending reads true once the delay has passed, and the next Send restarts the command. The second expiry does the same and leaves 0. On the third expiry fatal is set and Fatal is reported. So the command is sent three times in all.

For the notification I considered a new ProgressState member. The Commissioner turns each ScriptProgress report into a boolean with status == Successful. It would show every retry to its own listeners as a failed command, which is wrong, and it would change what existing callers get. An enum member would also have to sit before Completed, since Completed = Successful resets the implicit numbering and anything after it would collide with Failed. A separate event, CommandRetry, with the remaining count avoids all of that. ScriptProgress keeps reporting exactly one final outcome per step, as its summary says.

How the budget is given matters for the existing overloads. AddCommand(command) and AddCommand(command, fail) now forward to a new AddCommand(command, fail, retries) with a script-wide DefaultRetries. That default starts at 0, so every current caller builds exactly the steps it builds today. The NMEA commissioning builder and the add-in scripts keep compiling, and they can opt in by setting DefaultRetries before adding. DefaultRetries is read when a step is added, not when it runs, so changing it later does not touch steps already in the list. Negative counts are clamped to zero in both the property and the overload. The text overload gets a matching three-argument form. Its null-command skip stays the same.

Steps now carry mutable state, the remaining budget. That makes AppendScript's AddRange of the other script's Step objects a hazard. Two scripts would share one counter, and retries used by one would vanish from the other. AppendScript therefore copies each step, with a fresh budget equal to its configured Retries. The copy loop iterates over a snapshot of the source list. Appending a script to itself is a case that AddRange handled, and a foreach over a list being added to would throw. The command objects are still shared, as before.

A pause before resending is the other half of the feature. Resending at once into a device that just missed a reply often fails the same way. RetryDelay, clamped to non-negative, sets a retry time when a retry is scheduled. SendPending becomes a computed property that is true only when a send is pending and that time has passed. Send returns without sending while the time lies ahead. The queue decides due from the resend interval or from script.SendPending, so with a delay the pending flag simply turns on later. If the resend interval fires first, Send declines and the command stays unsent. SendPending keeps its internal visibility and its name, so the queue's check compiles as it is.

The backing state needs care in every place that used to assign SendPending. Advance sets the pending flag when steps remain, as it did, and also clears the retry time, so moving to the next command is never held back by an old delay. FlushScript clears the pending flag, the retry time and the used-retries counter. It still does not reset fatal or cancelled, because that behaviour is outside this task. Send clears the pending flag just before sending, as it did.

There is an edge case in Matches. While a retry waits, currentSent is false, so Matches returns null and a late reply to the expired attempt is ignored. I think that is right, because the attempt was already judged expired. If the reply could be accepted before the restart, the budget would have been spent for nothing, but the retried send produces a fresh reply anyway. Another case is a command whose HasExpired stays true after Restart. It burns one retry per Update cycle at most, because the branch breaks out of the loop, and the budget bounds it.

RetriesUsed gives a running total since the script was built or last flushed. A commissioning tool can then tell the user that a run succeeded but needed retries, which hints at a poor link. It is read-only and costs one increment in the retry path.

The class summary has to change, because "an expired command added with fail set ends the script" is no longer true when a budget remains. I reword it to say that retries come first and that cancelled commands are never retried. I also update the SendPending comment to cover the retry case and the delay.

A test should pin down several things. A step with retries 2 and fail set gives two CommandRetry events carrying 1 and 0, then a single Fatal report. A step with retries 0 gives no retry event and behaves as before. A cancelled command with retries left goes straight to Failed or Fatal. With a RetryDelay, SendPending stays false and Send sends nothing until the delay has passed. Appending a script to two others gives each copy its own budget, and appending a script to itself doubles its steps without throwing.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// A list of commands run in order as one queued command. Each command is sent once the one
-    /// before it has completed, been cancelled or expired; ScriptProgress reports every step. An
-    /// expired command added with fail set ends the script (Fatal); any other just fails.
+    /// before it has completed, been cancelled or expired; ScriptProgress reports every step. A
+    /// command added with retries is restarted and sent again when it expires, up to that many
+    /// times, and CommandRetry reports each new attempt; only when its retries are used up does
+    /// the expiry count. An expired command added with fail set then ends the script (Fatal);
+    /// any other just fails. A cancelled command is never retried.
     /// </summary>
     public class CommandScript : IDeviceCommand
     {
@@ -24,14 +27,34 @@
 
         public event CommandProgressHandler ScriptProgress;
 
+        public delegate void CommandRetryHandler(CommandScript script, IDeviceCommand command, int retriesLeft);
+
+        /// <summary>
+        /// Raised when an expired command is to be sent again; retriesLeft counts the attempts
+        /// that remain after this one.
+        /// </summary>
+        public event CommandRetryHandler CommandRetry;
+
         private class Step
         {
             public IDeviceCommand Command;
             public bool Fail;
+            public int Retries;
+            public int RetriesLeft;
+
+            public Step Copy()
+            {
+                return new Step { Command = Command, Fail = Fail, Retries = Retries, RetriesLeft = Retries };
+            }
         }
 
         private readonly List<Step> steps = new List<Step>();
         private bool currentSent;
+        private bool sendPending;
+        private int defaultRetries;
+        private int retriesUsed;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private DateTime retryAt = DateTime.MinValue;
         private bool fatal;
         private bool cancelled;
         private DateTime birth = DateTime.Now;
@@ -49,9 +72,39 @@
         }
 
         /// <summary>
-        /// Set when the current command moved on and its successor waits to be sent.
-        /// </summary>
-        internal bool SendPending { get; private set; }
+        /// Retries given to commands added without an explicit count. Never negative.
+        /// </summary>
+        public int DefaultRetries
+        {
+            get { return defaultRetries; }
+            set { defaultRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Time to wait after a command expires before it is sent again.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Number of times a command has been sent again since the script was built or flushed.
+        /// </summary>
+        public int RetriesUsed
+        {
+            get { return retriesUsed; }
+        }
+
+        /// <summary>
+        /// Set when the current command moved on, or expired and is to be retried, and its
+        /// successor or next attempt waits to be sent; a retry is pending only once RetryDelay has passed.
+        /// </summary>
+        internal bool SendPending
+        {
+            get { return sendPending && DateTime.Now >= retryAt; }
+        }
 
         public void AddCommand(IDeviceCommand command)
         {
@@ -60,11 +113,20 @@
 
         public void AddCommand(IDeviceCommand command, bool fail)
         {
+            AddCommand(command, fail, defaultRetries);
+        }
+
+        /// <summary>
+        /// Adds a command that is sent again, up to retries times, each time it expires.
+        /// </summary>
+        public void AddCommand(IDeviceCommand command, bool fail, int retries)
+        {
             if (command == null)
             {
                 return;
             }
-            steps.Add(new Step { Command = command, Fail = fail });
+            int count = Math.Max(0, retries);
+            steps.Add(new Step { Command = command, Fail = fail, Retries = count, RetriesLeft = count });
         }
 
         /// <summary>
@@ -80,7 +142,20 @@
         }
 
         /// <summary>
-        /// Adds the steps of another script after this one's.
+        /// Adds a text command completed by a reply that matches responsePattern and sent again,
+        /// up to retries times, each time it expires; a null command is skipped.
+        /// </summary>
+        public void AddCommand(string command, string responsePattern, int retries)
+        {
+            if (command == null)
+            {
+                return;
+            }
+            AddCommand(new StdDeviceCommand(command, responsePattern), false, retries);
+        }
+
+        /// <summary>
+        /// Adds the steps of another script after this one's; each copied step gets its full retries.
         /// </summary>
         public void AppendScript(CommandScript script)
         {
@@ -88,14 +163,20 @@
             {
                 return;
             }
-            steps.AddRange(script.steps);
+            List<Step> source = new List<Step>(script.steps);
+            foreach (Step step in source)
+            {
+                steps.Add(step.Copy());
+            }
         }
 
         public void FlushScript()
         {
             steps.Clear();
             currentSent = false;
-            SendPending = false;
+            sendPending = false;
+            retryAt = DateTime.MinValue;
+            retriesUsed = 0;
         }
 
         public void CancelScript()
@@ -110,13 +191,17 @@
             {
                 return;
             }
+            if (DateTime.Now < retryAt)
+            {
+                return;
+            }
             IDeviceCommand current = steps[0].Command;
             if (!currentSent)
             {
                 current.Restart();
                 currentSent = true;
             }
-            SendPending = false;
+            sendPending = false;
             current.Send(receiver);
         }
 
@@ -196,6 +281,11 @@
                 }
                 else if (current.IsCancelled || current.HasExpired)
                 {
+                    if (!current.IsCancelled && step.RetriesLeft > 0)
+                    {
+                        Retry(step);
+                        break;
+                    }
                     if (step.Fail)
                     {
                         fatal = true;
@@ -218,8 +308,26 @@
             IDeviceCommand done = steps[0].Command;
             steps.RemoveAt(0);
             currentSent = false;
-            SendPending = steps.Count > 0;
+            sendPending = steps.Count > 0;
+            retryAt = DateTime.MinValue;
             Report(done, state);
+        }
+
+        /// <summary>
+        /// Spends one retry of the expired current command so that the next Send restarts it.
+        /// </summary>
+        private void Retry(Step step)
+        {
+            step.RetriesLeft--;
+            retriesUsed++;
+            currentSent = false;
+            sendPending = true;
+            retryAt = DateTime.Now + retryDelay;
+            CommandRetryHandler handler = CommandRetry;
+            if (handler != null)
+            {
+                handler(this, step.Command, step.RetriesLeft);
+            }
         }
 
         private void Report(IDeviceCommand command, ProgressState state)
